mwmean averages a slice by adding the elements naively and dividing by the count. Two things go wrong with ordinary data. Large finite values overflow: the mean of [1e308, 1e308] comes out infinite, though the true mean is 1e308. Rounding error also builds up when magnitudes differ: [1e16, 1, -1e16] averages to 0 instead of about 0.333. A mean function should give the best answer the numbers allow. Please make the per-slice average accurate and free of overflow. Keep the DIM handling, the argument forms and the results for NaN, infinite and empty slices as they are.

Today NumericEvaluation hands all of its arguments to ArrayFunctions.Reduce with a lambda. The lambda folds a slice with v.Aggregate(Complex.Zero, Complex.Add) and divides the total by v.Length. Complex.Add adds the real and imaginary parts separately, so each part is a plain left-to-right double sum. The total is divided only at the end. The argument count, the dimension choice and the slicing all sit in Arguments, the Reduce call and GetTermInfo, and none of them need to change. The whole weakness is in how one slice is averaged.

That plain sum fails in two separate ways. First, it can overflow even when the mean would fit. For [1e308, 1e308] the real sum 1e308 + 1e308 is already infinity before any division, so the mean is infinite, while the right answer is 1e308. Second, it loses small terms next to large ones. For [1e16, 1, -1e16], adding 1 to 1e16 rounds straight back to 1e16, because the spacing between doubles there is 2. The running sum then returns to 0, and the mean is 0 rather than 1/3.

I want to replace the lambda body with a helper, MeanOfSlice, that averages the real and imaginary parts independently. Each part is computed by MeanOfPart, which uses a compensated sum. I choose Neumaier's variant over plain Kahan. The third element of [1e16, 1, -1e16] is larger than the running sum's error, and Neumaier's branch on which operand is larger handles that case correctly. Kahan's form can lose the correction there.

Walking through that example: the sum becomes 1e16. Adding 1 leaves the sum at 1e16 and puts 1 into the compensation. Adding -1e16 gives 0, with (1e16 - 0) + -1e16 = 0 added to the compensation. The result is 0 + 1 = 1, and the mean is 1/3.

For overflow I do not want to divide every element by the length up front. That would make the common case inexact. With [1, 2, 6], the terms 1/3 + 2/3 + 2 need not round to exactly 3, while 9 / 3 is exact. So MeanOfPart first sums the parts as they are and divides at the end. Only if that sum is infinite while every part is finite, which AllPartsFinite checks, does it sum again with each part divided by the length first.

For [1e308, 1e308] the second pass adds 5e307 and 5e307 and returns 1e308. A sum of n finite values each divided by n cannot exceed the largest magnitude among them by more than rounding, so the second pass stays finite.

Non-finite inputs need care, because compensation breaks near infinity. With a running sum of 1e308 and a new term of 1e308, the new sum is infinity, and (sum - t) + x becomes minus infinity. Adding that to the sum would turn a plain overflow into NaN. CompensatedSum therefore returns the running sum untouched whenever it is NaN or infinite, and applies the compensation only to a finite sum. The running sum is exactly the old naive sum of that part, so genuine infinities and NaNs pass through as before. [inf, 1] still averages to inf, [inf, -inf] still gives NaN, and a NaN element still yields NaN. In those cases AllPartsFinite is false, so the second pass is never tried.

Two behaviours need stating. An empty slice keeps the old result, because MeanOfSlice returns Complex.Zero / n for n == 0, the same expression the lambda produced. Also, because each part is now divided as a double rather than through a complex division by the length, a non-finite real part can no longer affect the imaginary part through that division, and the reverse holds too. A caller could see that only in slices that already hold infinities. The header comment and the comment in NumericEvaluation describe the old fold and need rewriting. The [1, 2, 6] example stays true, since the compensated sum is 9 and 9 / 3 is 3.

I assume the lambda's parameter is a Complex[], since the old body calls Length on it and folds it as Complex. The helpers take Complex[] for that reason, but I still have to check the delegate type Reduce expects. I write System.Math.Abs in full, because the file imports SMath.Math and a bare Math could be ambiguous. The System.Linq import stays. Dropping it is not part of this task, and other code may come to rely on it.

Tests should pin down these cases. [1, 2, 6] gives exactly 3. [1e308, 1e308] gives 1e308, and [-1e308, -1e308] gives -1e308. [1e16, 1, -1e16] gives about 0.3333. [inf, 1] stays inf and [inf, -inf] stays NaN. A complex slice such as [1+2i, 3+4i] gives 2+3i. A two-argument call along a dimension should average each slice the same way.

@@ -2,7 +2,8 @@
  * Arithmetic mean of a numeric value, optionally along a chosen dimension. Arguments allows one or
  * two arguments. GetTermInfo reads ChildCount from the Term built in the constructor to describe
  * either form, and NumericEvaluation passes all arguments to ArrayFunctions.Reduce with a lambda
- * that averages one slice.
+ * that averages one slice through MeanOfSlice, which uses compensated summation per real and
+ * imaginary part and rescales only when a finite slice would overflow.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -63,10 +64,21 @@
 
 		public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
-			// The slice is summed as complex numbers starting from Complex.Zero and divided by its
-			// length, so [1, 2, 6] gives 9 / 3 = 3; imaginary parts are averaged the same way.
-			result = ArrayFunctions.Reduce(args, 1, v => v.Aggregate(Complex.Zero, Complex.Add) / v.Length);
+			// Each slice is averaged by MeanOfSlice: real and imaginary parts are summed with
+			// compensation and divided by the slice length, so [1, 2, 6] gives 9 / 3 = 3.
+			result = ArrayFunctions.Reduce(args, 1, v => MeanOfSlice(v));
 			return true;
+		}
+		// Averages one slice, real and imaginary parts independently. An empty slice keeps the
+		// result of dividing an empty sum by its zero length.
+		private static Complex MeanOfSlice(Complex[] v)
+		{
+			int n = v.Length;
+			if (n == 0)
+			{
+				return Complex.Zero / n;
+			}
+			return new Complex(MeanOfPart(v, true), MeanOfPart(v, false));
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -77,5 +89,56 @@
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+		// Mean of the real (real == true) or imaginary parts of a non-empty slice. When the sum
+		// overflows although every part is finite, the parts are divided by the length before
+		// summing, so [1e308, 1e308] gives 1e308 instead of infinity.
+		private static double MeanOfPart(Complex[] v, bool real)
+		{
+			int n = v.Length;
+			double sum = CompensatedSum(v, real, 1.0);
+			if (double.IsInfinity(sum) && AllPartsFinite(v, real))
+			{
+				return CompensatedSum(v, real, n);
+			}
+			return sum / n;
+		}
+		// Neumaier summation of the chosen parts, each divided by divisor. A running sum that is
+		// infinite or NaN is returned as is, matching plain addition.
+		private static double CompensatedSum(Complex[] v, bool real, double divisor)
+		{
+			double sum = 0.0;
+			double compensation = 0.0;
+			foreach (Complex z in v)
+			{
+				double x = (real ? z.Real : z.Imaginary) / divisor;
+				double t = sum + x;
+				if (System.Math.Abs(sum) >= System.Math.Abs(x))
+				{
+					compensation += (sum - t) + x;
+				}
+				else
+				{
+					compensation += (x - t) + sum;
+				}
+				sum = t;
+			}
+			if (double.IsNaN(sum) || double.IsInfinity(sum))
+			{
+				return sum;
+			}
+			return sum + compensation;
+		}
+		private static bool AllPartsFinite(Complex[] v, bool real)
+		{
+			foreach (Complex z in v)
+			{
+				double x = real ? z.Real : z.Imaginary;
+				if (double.IsNaN(x) || double.IsInfinity(x))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
